The hero is always drawn into a 512 by 512 texture, however large its RawImage appears on screen. When the image covers more pixels than that, the hero is stretched and looks soft. The texture is also never freed when the hero manager is destroyed, so its GPU memory is left behind each time.

Make the hero's texture detailed enough for the size the image actually has on screen, including when that size grows during play, within a sensible memory limit. The framing must not change, small images must look as they do today, and the texture must be freed on teardown.

InitHeroRT builds a RenderTexture from a descriptor with a literal 512 for both width and height, gives it to heroCamera as its target and shows it through image. Nothing in that path looks at the image. The resolution is right only while the RawImage covers about 512 screen pixels or fewer; beyond that, the sampler has to magnify the result.

There is a lifetime problem in the same place. The texture lives in a local called rt, and afterwards only the camera and the image refer to it. OnDestroy just calls StopLerp, so nothing releases the texture. A RenderTexture is a native object and does not disappear because the component that made it does. A second call to the public InitHeroRT would likewise abandon the first texture. Both needs point to the same first step: the component has to remember the texture it owns.

For the size, I measure the image's corners in screen space and do not rely on the rect's own width and height. Rect units are canvas units, and they ignore canvas scaling and any camera looking at the canvas. GetWorldCorners followed by RectTransformUtility.WorldToScreenPoint covers both. An overlay canvas needs a null camera there, and other canvases use the root canvas's worldCamera. If a world-space canvas has no camera assigned, the result is in world units, which are probably small, so the size settles at the minimum and the behaviour is today's.

I keep the texture square. Matching the image's aspect ratio looks tempting, but the camera takes its aspect from its target, so a non-square target would change how much of the scene the hero camera sees and how the hero is proportioned in the image. Whoever laid out the scene did so against a square target. Taking the longer side of the image and using it for both dimensions raises the detail and leaves the framing alone.

The measured side is clamped between 512 and 2048 and rounded up to a power of two, so the only possible sizes are 512, 1024 and 2048. The lower bound means no image gets less detail than now. The upper bound matters because memory grows with the square of the side: at four bytes per pixel the colour buffer takes 1 MB at 512 and 16 MB at 2048, with depth and stencil on top. I round the measurement to the nearest integer before stepping up, because a 512 pixel image whose corners come out as 512.0001 must not jump to 1024.

Some values make this concrete. An image covering 200 by 300 pixels gets 512 by 512 today and still does. One covering 800 by 800 gets 512 today, a magnification of about 1.56; it will get 1024 and be slightly minified. One covering 900 by 1200 is drawn from 512 today, stretched about 2.3 times along its longer side; it will get 2048. One covering 3000 pixels also gets 2048, which is still a stretch, but under 1.5 times where it is nearly 6 now.

Measuring once in Start is not enough. Layout may not have settled by then, and a zoom or a resolution change can enlarge the image later. OnRectTransformDimensionsChange is the obvious hook, but it fires only for the object that carries the component, and the image is a separate reference here; it also says nothing about a camera zoom. So I check in LateUpdate, after the frame's Update movement and before cameras render. The check costs four corners and a comparison, with the corner array reused to avoid allocating every frame.

The texture only grows. Shrinking it again would save memory, but an image hovering around a boundary would then reallocate back and forth. With three possible sizes, growth can happen at most twice in the life of one texture. I also skip the check while heroCamera is disabled or inactive, because recreating the texture discards its contents and nothing would redraw them. The check runs again once the camera is back.

Growth resizes the existing object in place: detach the camera, Release, set width and height, Create, attach again. Building a new texture would also work, but anything else holding the current one would be left with a dead reference. SubIslandModule assigns a texture to fishingHeroCamera, for example, and whether that one is ever shared with the hero still has to be checked. Keeping the same object means image needs no reassignment either. The camera is detached first because Unity complains when a texture is released while it is a camera's target.

Teardown goes in one method, used by OnDestroy and at the top of InitHeroRT. It clears the camera and the image only if they still point at the owned texture, so a texture put there by someone else survives. The null checks on both cover scene unloading, where either may already be gone. OnDestroy frees the texture before calling StopLerp, so a failure in that call cannot skip it. If the camera outlived this component it would then have no target; the two probably go away together, but that is worth confirming in the scene.

The ARGB32 fallback to the default format and the depth and stencil settings stay as they are, and the comment about a 512x512 target has to stop naming a fixed size. Play mode tests should pin down the sizes for images of 300, 512, 800 and 3000 pixels, that a growing image enlarges the same texture object, that a shrinking one leaves it alone, that a disabled hero camera defers growth, and that the texture is gone after the component is destroyed or InitHeroRT is called again.

@@ -1,8 +1,9 @@
 /*
  * Hands the hero's pathing component to SubIsland and shows the hero on a RawImage, using its own
  * camera that renders into a texture. Awake registers both the AILerp and this object, Start
- * initialises the lerp and builds the render texture, and OnDestroy stops the lerp. The fade
- * methods tween the RawImage's alpha.
+ * initialises the lerp and builds the render texture, LateUpdate enlarges that texture when the
+ * image outgrows it, and OnDestroy frees it and stops the lerp. The fade methods tween the
+ * RawImage's alpha.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,13 @@
         public RawImage image;
         public Camera heroCamera;
         public Camera fishingHeroCamera;
+
+        // Side limits of the square hero texture, in pixels. Both must be powers of two.
+        private const int MinHeroRTSize = 512;
+        private const int MaxHeroRTSize = 2048;
+        private RenderTexture heroRT;
+        private readonly Vector3[] imageCorners = new Vector3[4];
+
         private void Awake()
         {
             // Only the first instance becomes Ins, but later instances still register themselves
@@ -47,8 +55,29 @@
             InitHeroRT();
         }
 
+        private void LateUpdate()
+        {
+            // Resizing discards the picture, so wait until the hero camera is there to redraw it.
+            if (heroRT == null || image == null || heroCamera == null || !heroCamera.isActiveAndEnabled)
+                return;
+
+            // Only ever grows, so an image hovering around a size step does not keep reallocating.
+            var size = GetHeroRTSize();
+            if (size <= heroRT.width)
+                return;
+
+            // Resized in place so that everything referring to the texture stays valid.
+            heroCamera.targetTexture = null;
+            heroRT.Release();
+            heroRT.width = size;
+            heroRT.height = size;
+            heroRT.Create();
+            heroCamera.targetTexture = heroRT;
+        }
+
         private void OnDestroy()
         {
+            ReleaseHeroRT();
             Client.Ins.SubIsland.StopLerp();
         }
 
@@ -83,11 +112,13 @@
 
         public void InitHeroRT()
         {
-            var rt = new RenderTexture(new RenderTextureDescriptor(512, 512, RenderTextureFormat.ARGB32, 24)
+            ReleaseHeroRT();
+            var size = GetHeroRTSize();
+            var rt = new RenderTexture(new RenderTextureDescriptor(size, size, RenderTextureFormat.ARGB32, 24)
             {
                 depthStencilFormat = GraphicsFormat.D24_UNorm_S8_UInt, autoGenerateMips = false
             });
-            // The 512x512 ARGB32 target, with a 24-bit depth and 8-bit stencil buffer, falls back
+            // The square ARGB32 target, with a 24-bit depth and 8-bit stencil buffer, falls back
             // to the platform's default colour format where ARGB32 is unsupported.
             if (!SystemInfo.SupportsRenderTextureFormat(rt.format))
                 rt.format = RenderTextureFormat.Default;
@@ -95,6 +126,38 @@
             rt.name = "HeroRT";
             heroCamera.targetTexture = rt;
             image.texture = rt;
+            heroRT = rt;
+        }
+
+        // Side of the square texture needed for the image's current size on screen. It stays square
+        // whatever the image's shape, because the camera's framing follows the target's aspect.
+        private int GetHeroRTSize()
+        {
+            if (image.canvas == null)
+                return MinHeroRTSize;
+
+            var canvas = image.canvas.rootCanvas;
+            var cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+            image.rectTransform.GetWorldCorners(imageCorners);
+            var bottomLeft = RectTransformUtility.WorldToScreenPoint(cam, imageCorners[0]);
+            var topLeft = RectTransformUtility.WorldToScreenPoint(cam, imageCorners[1]);
+            var bottomRight = RectTransformUtility.WorldToScreenPoint(cam, imageCorners[3]);
+            var side = Mathf.Max(Vector2.Distance(bottomLeft, topLeft), Vector2.Distance(bottomLeft, bottomRight));
+            return Mathf.NextPowerOfTwo(Mathf.Clamp(Mathf.RoundToInt(side), MinHeroRTSize, MaxHeroRTSize));
+        }
+
+        private void ReleaseHeroRT()
+        {
+            if (heroRT == null)
+                return;
+
+            if (heroCamera != null && heroCamera.targetTexture == heroRT)
+                heroCamera.targetTexture = null;
+            if (image != null && image.texture == heroRT)
+                image.texture = null;
+            heroRT.Release();
+            Destroy(heroRT);
+            heroRT = null;
         }
 
 
